A decoded RGB32 frame has no way to be written out as an ordinary picture file, such as a snapshot of the current video frame for a report or for debugging. Today a caller has to copy the raw bytes out, know the stride and the row order, and build its own bitmap before it can encode anything. This duplicates knowledge the frame already has. The frame should be able to save its current pixels as an image, in a format the caller chooses, to a stream or to a file path. It must not disturb the pointers it has already handed out to other consumers.

PSBitmapFrame holds a GDI+ Bitmap in f_bmp and keeps it locked through f_bmp_data for its whole life. The constructor comment says this is deliberate, so that Scan0 stays a fixed pointer that the copy methods and IPSBufferFrame.Buffer can hand out. The copy members, DataSize and IPSUnmanagedBuffer.Pointer work against that locked memory under f_lock and call CheckAccess first, so use of them after ReleaseData throws InvalidOperationException. Nothing in the class turns those pixels into an encoded image. A caller wanting a PNG of a 640x480 frame today has to call CopyTo into a byte array of 2560 * 480 = 1 228 800 bytes, then build a bitmap over it with the right stride and pixel format, and only then encode it.

The obvious shortcut would be to call f_bmp.Save directly. It won't work while the bitmap is locked, for the same reason the constructor has to unlock before RotateFlip: GDI+ probably refuses to operate on a locked bitmap. The constructor's rotate path suggests a second approach, which is to unlock, do the work and lock again. I don't want that here. The frame lives on after a save, and a fresh LockBits could return a different Scan0, leaving pointers that consumers already hold dangling. That trade is acceptable inside the constructor, before anyone has a pointer, but not in a method that can be called at any time.

So I wrap the already locked memory in a second Bitmap, built from Width, Height, Stride, PixelFormat.Format32bppRgb and Scan0 of f_bmp_data, and encode that one. Such a bitmap does not own its pixels, so disposing it after the save frees nothing, and f_bmp together with its lock stay exactly as they were. The whole operation runs under f_lock after CheckAccess. A concurrent ReleaseData therefore waits until encoding finishes and cannot pull the memory away mid-save. A save after release throws the same InvalidOperationException the other members throw.

There are two entry points. The first takes a Stream and an ImageFormat, since ImageFormat comes from System.Drawing.Imaging, which the file already imports. The second takes a file path and an ImageFormat, opens a FileStream with FileMode.Create and delegates to the first. That second overload needs a new using for System.IO. Both reject null arguments with ArgumentNullException, in the same style as the constructors. In the path overload I check format before opening the file, so a null format doesn't leave behind a truncated, empty file.

Row order needs no special handling. The frame already stores rows top-down and NeedRotate is always false, so the encoded image comes out upright whichever constructor produced the frame and whatever rotate_y was. Pixel format needs no handling either. Format32bppRgb ignores the fourth byte, so for example a PNG of the frame is written fully opaque even though the undefined byte may hold anything.

Take a 640x480 frame with stride 2560 as an example. Under the present code a caller has no member to call and must do the copy-and-wrap itself. Under the new code, Save(stream, ImageFormat.Png) builds a 640x480 view with stride 2560 over the same Scan0 and writes the PNG. Afterwards IPSBufferFrame.Buffer returns the same pointer value it returned before the call. If ReleaseData has already run, the call throws InvalidOperationException and writes nothing to the stream. For the path overload the file is still created, because the check happens after opening, so I should note that in the comment only if it matters. It does not change any existing behaviour.

Existing members, results and exceptions stay as they are; this only adds surface. The constructor comment that lists what relies on the fixed Scan0 should now mention Save as well, because the new method depends on the lock never being dropped.

A test should pin down three things. Saving a frame created from a known Image and decoding the output gives back the same pixels, upright and at the same size. The Buffer pointer is identical before and after a save. Saving after ReleaseData throws InvalidOperationException. A path-overload test with a null format should confirm no file is created.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PSDecoding
@@ -166,8 +167,8 @@
 
 			f_bmp = new Bitmap(width, height, PixelFormat.Format32bppRgb);
 			// The bitmap stays locked for the frame's whole life, so Scan0 remains a fixed pointer
-			// that the copy methods and IPSBufferFrame.Buffer can hand out. ReleaseData undoes the
-			// lock.
+			// that the copy methods, Save and IPSBufferFrame.Buffer can rely on. ReleaseData undoes
+			// the lock.
 			f_bmp_data = f_bmp.LockBits(new Rectangle(0, 0, f_bmp.Width, f_bmp.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 			// Reads Stride * Height bytes from data. GDI+ pads each row to a multiple of 4 bytes,
 			// and at 32 bits per pixel a row is already 4 * width bytes, so the source must hold
@@ -268,6 +269,61 @@
 			f_processed = true;
 		}
 
+		/// <summary>
+		/// Сохраняет текущее содержимое кадра как изображение в поток.
+		/// </summary>
+		/// <param name="stream">Поток назначения.</param>
+		/// <param name="format">Формат изображения.</param>
+		public void Save(Stream stream, ImageFormat format)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
+			if (format == null)
+			{
+				throw new ArgumentNullException(nameof(format));
+			}
+
+			lock (f_lock)
+			{
+				CheckAccess();
+
+				// GDI+ refuses to encode a locked bitmap, and unlocking f_bmp could move Scan0 under
+				// pointers already handed out. A second bitmap over the same locked memory is
+				// encoded instead; it does not own the pixels, so disposing it frees nothing.
+				using (Bitmap view = new Bitmap(f_bmp_data.Width, f_bmp_data.Height, f_bmp_data.Stride, PixelFormat.Format32bppRgb, f_bmp_data.Scan0))
+				{
+					view.Save(stream, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Сохраняет текущее содержимое кадра как изображение в файл.
+		/// </summary>
+		/// <param name="path">Путь к файлу.</param>
+		/// <param name="format">Формат изображения.</param>
+		public void Save(string path, ImageFormat format)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException(nameof(path));
+			}
+
+			// Checked before the file is opened, so a bad call does not leave an empty file.
+			if (format == null)
+			{
+				throw new ArgumentNullException(nameof(format));
+			}
+
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			{
+				Save(stream, format);
+			}
+		}
+
 		#region IPSUnmanagedBuffer Members
 
 		/// <summary>
